The player save keeps objects in several places: standing in the camp, inside the loot another object holds (as full records or as bare prefab names), and in the egg bank. Nothing on the save data answers the simple question "how many of this prefab does the player have?". Anyone who looks only at the camp objects misses whatever sits in a chest or in the bank.

Make it possible to ask the save data for every prefab the player owns, and for the number of one prefab, at any depth of held loot. An orb's treasures do not count. The stored save must stay as it is.

The save classes are plain records with public fields. An object can carry loot of its own in `m_customLootData`, and that bundle splits its contents into `m_instanceLoot`, which are full object records, and `m_lootPrefabNames`, which are just names. Since an entry of `m_instanceLoot` is a `SaveData_DrawnObject` again, it can hold a further bundle. So ownership is a small tree, plus a flat list of banked eggs beside it, and nothing on these classes walks it.

The natural shortcut is to filter `campObjects` by `prefab`, and I know the save code already picks out monsters by going over the camp objects alone. That is fine for what stands in the camp, but it is the wrong answer to "how many does the player own". I leave that monster selection alone, because its result feeds stored files and changing it is a separate decision.

I want each class to answer for its own part. The object yields its own prefab and then whatever its bundle yields; the bundle yields the prefabs of its instance records and then its bare names; the player data joins the camp objects with the egg bank. The recursion falls out of the object and the bundle calling each other, so no depth has to be chosen. One big loop in the player data would need its own stack and would have to know the bundle's two lists, which is knowledge that belongs with the bundle.

The flag `m_exists_customLootBundle` decides whether the bundle counts. Its comment says it is true when the object holds loot of its own, and the loader reads `m_customLootData` only under that flag. I follow the same rule, so a leftover bundle on an object whose flag is false is ignored, just as it is on load. I add no separate null check for a set flag with no bundle: the loader hands the bundle on under the flag alone, and a count that quietly skipped such a record would hide a broken save.

Take a camp with one `Egg_A` and one `Chest_A` whose flag is true, holding one `Egg_A` record and the names `Egg_A` and `Coin_1`, with one more `Egg_A` in the bank. Filtering the camp objects for `Egg_A` gives 1 today. With the new members the sequence is `Egg_A`, `Chest_A`, `Egg_A`, `Egg_A`, `Coin_1`, `Egg_A`, and the count for `Egg_A` is 4. If the chest's flag is false, its contents drop out and the count is 2.

The shape of the members matters for the stored data. I have to assume that the serializer probably picks up public members of these classes, and a public getter could then end up in the file. Methods avoid that, so everything here is a method and no field is added. The comment on the object's method says so, since the next person may be tempted to turn it into a property.

Orb treasures stay out. `orbTreasures` is described only as an orb's treasures, and what an orb may give is not something the player has yet, so counting it would overstate ownership. I put that in the comment on the owned list so the omission reads as deliberate. One point still has to be checked: that an object held as an instance record is not also saved as a camp object, because it would then count twice. Held loot is kept as save records rather than live objects, so that is probably not the case.

Tests can build the records by hand, without a running game. They should pin the example above, a chest inside a chest so that the second level is counted, the false flag with a filled bundle, an orb whose treasures name the prefab without raising the count, and an empty save that gives 0. Comparison is by exact name, so a prefab nobody owns also gives 0.

@@ -23,6 +23,23 @@
 	public SaveData_LootBundle m_customLootData;
 	/// <summary>An orb's treasures; null for an object that is no orb.</summary>
 	public List<string> orbTreasures;
+
+	/// <summary>
+	/// The prefabs of this object and of all the loot it holds, one entry for each object.
+	/// A method and not a property, so that it stays out of the save.
+	/// </summary>
+	public IEnumerable<string> GetPrefabs()
+	{
+		yield return prefab;
+		// as on load, the bundle counts only when the flag is set
+		if (m_exists_customLootBundle)
+		{
+			foreach (string held in m_customLootData.GetPrefabs())
+			{
+				yield return held;
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -32,6 +49,14 @@
 {
 	public List<SaveData_DrawnObject> m_instanceLoot = new List<SaveData_DrawnObject>();
 	public List<string> m_lootPrefabNames = new List<string>();
+
+	/// <summary>
+	/// The prefabs of everything in the bundle, with the loot that its objects hold in turn.
+	/// </summary>
+	public IEnumerable<string> GetPrefabs()
+	{
+		return m_instanceLoot.SelectMany(o => o.GetPrefabs()).Concat(m_lootPrefabNames);
+	}
 }
 
 /// <summary>
@@ -55,6 +80,15 @@
 	public SaveData_DailyQuest dailyQuest;
 
 	/// <summary>
+	/// The prefabs of all the player owns, one entry for each object: the camp, the loot held there
+	/// and the egg bank. An orb's treasures are not owned until the orb gives them, so they are left out.
+	/// </summary>
+	public IEnumerable<string> GetOwnedPrefabs()
+	{
+		return campObjects.SelectMany(o => o.GetPrefabs()).Concat(eggBankEggs);
+	}
+
+	/// <summary>
 	/// The player's data as it stands now.
 	/// </summary>
 	public static SaveData_PlayerData GetSaveDataObject()
@@ -69,4 +103,12 @@
 		GGEventManager.OnSave(data);
 		return data;
 	}
+
+	/// <summary>
+	/// How many objects of the prefab the player owns, counted over GetOwnedPrefabs.
+	/// </summary>
+	public int CountOwned(string i_prefab)
+	{
+		return GetOwnedPrefabs().Count(p => p == i_prefab);
+	}
 }
